In attract mode the camera chooses its next dropoff zone at random every time, with no memory of where it has been. It can pick the zone it has just shown, or leave another zone out for a long while, so the demo looks repetitive. Please make it tour the level: every zone is shown once before any returns, and the same zone never comes twice in a row unless it is the only one. The tour starts over whenever attract mode begins. Designers should also be able to choose, in the inspector, nearest-zone-first order; random order stays the default.

The fly loop fetches the tracked dropoff zones on every pass, waits a frame if there are none, and otherwise takes `dropzones[Random.Range(0, dropzones.Count)]`. Each choice is independent of the ones before it. Nothing in the class remembers a zone once the pass is over; the only field I find beside the loops is `cam`. That is the whole cause of the repetition: the choice is uniform, but uniform and independent is not the same as covering the level.

The numbers are worse than they sound. With three zones, one pick in three is the zone the camera has just been showing. The chance that a particular zone is missed in three consecutive picks is 8/27, or about 30 percent. When the same zone comes up again, the camera is sent to a place it has only just glanced around, so it probably barely travels and the viewer sees a stall. For a mode whose only purpose is to show the level off, that is a real gap.

The smallest remedy would be to remember just the last zone and redraw when it comes up. That stops immediate repeats, but two zones can still trade places while a third waits. Shuffling a copy of the list and walking through it would give coverage, but the loop deliberately reads the tracked list afresh on each pass, and a shuffled copy would go stale when zones appear or vanish. I prefer to remember what has been picked in this round and filter the current list against that. A zone that appears mid-round is simply unvisited and joins in, and a zone that leaves the list is no longer offered.

So `PickNextZone` builds the candidates from the zones not in `visitedZones`, chooses one, records it and returns it. If no candidate is left, the round is over: it notes the last entry, clears the memory, and offers every zone except that last one. Without this exception the final zone of one round could open the next, which is exactly the back-to-back visit I want to avoid. The excluded zone is not marked as visited, so it still gets its turn later in the new round.

Take zones A, B and C in list order and suppose the random draws come out as 0, 0 and 0. Today that gives A, A, A. With the new selection the first draw is over A, B, C and gives A; the second is over B, C and gives B; the third has only C left. On the fourth pass nothing is unvisited, so the candidates become A and B, and C cannot follow itself.

The small lists need care. With one zone the second pass finds no candidates, and removing the last zone would leave nothing to index, so the removal only happens when there is more than one candidate. The lone zone is then chosen again, as it is today. With two zones the tour becomes strict alternation, which is what the rule implies. The empty list never reaches the helper, because the loop waits and retries before calling it. Reading the last entry of `visitedZones` is safe too: a non-empty list with no unvisited zone means at least one has been recorded.

A zone can also disappear while it is still remembered. If the remembered last zone is gone when a round ends, `Remove` finds nothing and all current zones are offered, which is right. Stale entries otherwise only sit in the list until the next clear and are used for nothing but comparison. I assume the tracked list holds each zone once; that is probably so, since it tracks instances, but it is worth checking.

Random order has a second drawback on a wide level: it can send the camera from one end to the other and back. The memory of visited zones makes a nearest-first order practical, because without it the nearest zone would tend to be the one just visited. I add it as a serialized `nearestZoneFirst` that is off by default, so existing scenes get the random tour. With the camera at (0, 10, -30) and zones at (40, 0, 0) and (0, 0, 0), the squared distances are 2600 and 1000, so the second zone is first. Today either could come first with equal chance. This greedy order does not promise the shortest overall route, and a remote zone may be left until last, but each zone is still covered.

The memory has to be cleared when Attract begins, before the fly loop starts. Leaving the mode despawns everything, and remembered zones from an earlier run would skew the first round of the next one. Clearing on entry rather than on exit also covers a run that ended without its state change being handled. The cost is that a new run may open with the zone that ended the previous run, which I accept because it is a fresh tour.

For callers nothing needs to change. `AttractSkyTests` adds the component to an object with a child camera and sets no fields, so it gets the random default, and the new members are private. The candidate list is kept as a field only to avoid allocating one for every flight. The header comment speaks of random dropoff zones, and the comment on the empty case speaks of indexing the list, so both should describe the tour and the helper instead.

A test should pin down the order rather than the camera motion. With three zones, each group of three picks should contain all three, and no two neighbouring picks should match, even across a round boundary. One zone should keep being returned without an exception, and two should alternate. A zone added mid-round should appear before any repeat. With the nearest-first option on, the first pick should be the closest zone whatever its list position, and starting Attract again should make every zone available at once.

@@ -1,7 +1,8 @@
 /*
  * When the game state becomes Attract, this shows a child camera and starts two endless
  * coroutines: one spawns single items through LevelManager2 every 0.2 to 0.5 seconds, and the
- * other keeps flying the camera to random dropoff zones and glancing around them. Leaving Attract
+ * other keeps flying the camera to dropoff zones and glancing around them. Every zone is shown
+ * once per round, in random order or nearest first. Leaving Attract
  * despawns everything, stops both loops and hides the camera again. The camera is looked up in
  * OnEnable, so that must run before any state change is handled.
  */
@@ -13,7 +14,16 @@
 [SelectionBase]
 public class AttractModeManager : SingletonMonoBehaviourOnDemand<AttractModeManager>
 {
+    [Tooltip("Fly to the closest zone still left in the round instead of a random one.")]
+    [SerializeField] private bool nearestZoneFirst = false;
+
     private Camera cam;
+
+    // Zones already picked in the current round, in the order they were picked.
+    private readonly List<DropoffZone> visitedZones = new List<DropoffZone>();
+    // Scratch list for PickNextZone, kept here so that each flight does not allocate a new one.
+    private readonly List<DropoffZone> candidateZones = new List<DropoffZone>();
+
 	public void OnEnable() 
 	{
         // Passing true finds the camera even while it is inactive, and it stays hidden until
@@ -43,6 +53,9 @@
             cam.gameObject.SetActive(true);
             cam.targetDisplay = 0;
 
+            // Each attract run is a fresh tour, so zones seen in an earlier run count as unseen.
+            visitedZones.Clear();
+
             StartCoroutine(DoFlyLoop());
             StartCoroutine(DoPlatformsUp());
         }
@@ -63,13 +76,13 @@
         while(true)
         {
             List<DropoffZone> dropzones = TypedObjectTracking<DropoffZone>.Instances;
-            // With no dropoff zones it waits one frame and retries, so the empty list is never
-            // indexed.
+            // With no dropoff zones it waits one frame and retries, so PickNextZone always gets at
+            // least one zone.
             if (dropzones.Count == 0) { yield return null; continue; }
 
             Vector3 camPos = cam.transform.position;
 
-            DropoffZone dropzone = dropzones[Random.Range(0, dropzones.Count)];
+            DropoffZone dropzone = PickNextZone(dropzones, camPos);
             Vector3 dropzoneOfs = dropzone.transform.position - camPos;
             Vector3 dropzoneAboveLook = dropzone.transform.position + Vector3.up * 2.5f;
             Vector3 dropzoneAbove = dropzone.transform.position + Vector3.up * 7.5f;
@@ -108,4 +121,51 @@
             }
         }
     }
+
+    // Picks the next zone of the tour and remembers it. Every zone comes up once per round, and a
+    // new round never opens with the zone that closed the previous one, unless it is the only zone.
+    // The list must not be empty.
+    private DropoffZone PickNextZone(List<DropoffZone> dropzones, Vector3 camPos)
+    {
+        candidateZones.Clear();
+        foreach (DropoffZone zone in dropzones)
+        {
+            if (!visitedZones.Contains(zone)) candidateZones.Add(zone);
+        }
+
+        if (candidateZones.Count == 0)
+        {
+            // Every zone has been picked, so a new round starts with all of them but the last one.
+            DropoffZone lastZone = visitedZones[visitedZones.Count - 1];
+            visitedZones.Clear();
+
+            candidateZones.AddRange(dropzones);
+            if (candidateZones.Count > 1) candidateZones.Remove(lastZone);
+        }
+
+        DropoffZone next = nearestZoneFirst
+            ? FindNearestZone(candidateZones, camPos)
+            : candidateZones[Random.Range(0, candidateZones.Count)];
+
+        visitedZones.Add(next);
+        return next;
+    }
+
+    private DropoffZone FindNearestZone(List<DropoffZone> zones, Vector3 camPos)
+    {
+        DropoffZone nearest = zones[0];
+        float nearestSqrDist = float.MaxValue;
+
+        foreach (DropoffZone zone in zones)
+        {
+            float sqrDist = (zone.transform.position - camPos).sqrMagnitude;
+            if (sqrDist < nearestSqrDist)
+            {
+                nearest = zone;
+                nearestSqrDist = sqrDist;
+            }
+        }
+
+        return nearest;
+    }
 }
